The FSHelper tests leave several promised behaviours unchecked. The deleted-folder case uses a single folder, so nothing shows that one failing folder leaves its siblings sized and completion still raised. No case covers a folder with only loose files or a subfolder holding only empty folders. The sizing test never checks that the Files node keeps its size once calculation has run. SizeText is checked only once on the byte side of a unit boundary. Please cover these cases, so that a regression in any of them fails a test.

The test class already covers the main flow of FSHelper. GetNodes returns in-progress Directory nodes followed by one completed "Files" node. BeginCalculation then reports each folder through NodeUpdated and raises CalculationCompleted once. On top of that there is a deleted-folder case, an empty-folder case and a SizeText theory. Each of these leaves part of its promise untested, and some whole folder shapes are not tested at all.

The deleted-folder test builds a root with only "a/x" and then checks nodes[0].Status for Error. Because a is the only folder, the test cannot tell "the failing folder is marked Error and the rest carry on" apart from "one failure ends the whole calculation". The only sign that calculation went on is that CalculationCompleted fired. It also reads nodes[0], which is only safe because there is a single subfolder. The first test itself says that subfolder order is not fixed. I will add a second folder, b with a 2-byte file, and delete only a. Then I will look both nodes up by name: a must be Error, and b must be Completed with size 2. That also removes the dependence on index 0 once two folders exist. The comment about the removal is reworded to say it is folder a that goes and b that stays.

The sizing test calls helper.BeginCalculation(helper.GetNodes(root)) inline, so the array is never kept. Its assertions only look at what arrives through NodeUpdated. The count of 2 at completion shows the Files node was not reported. But nothing shows that the Files node in the array still holds 5 after the folders are worked on. The deleted-folder test reads nodes[0].Status after calculation, which implies the helper updates the nodes in place. So I will keep the array in a local, and after the wait assert that its FilesCollection node still has size 5 and status Completed. The call and its argument stay the same. The array is only named now.

A folder with only loose files is untested. The empty-folder test shows that with no folders to size, completion is raised before BeginCalculation returns. A root with just f1 (300) and f2 (200) is the closest useful neighbour. GetNodes should give exactly one node, of type FilesCollection, named "Files", sized 500 and completed. BeginCalculation should then raise CalculationCompleted at once, with no NodeUpdated at all, because there is nothing in progress to report. I count NodeUpdated calls in a plain int because, as in the empty case, everything is expected to happen on the test's own thread before the call returns. A lock-free counter is fine there.

The other missing shape is a subfolder that exists but holds no bytes at any depth. TestFolder.Make only takes path and size pairs, so it cannot make a bare directory. System.IO is already imported, though, and Directory.Delete is already used, so Directory.CreateDirectory on root/e/inner/innermost fits the file's style. Next to it I put b with a 4-byte file, so the calculation has a real folder to size as well. The point is that an empty tree is a valid size of 0, not an error, and is still reported through NodeUpdated. I will find e among the updated nodes and assert size 0 and status Completed. I will also check that b reports 4 and that the Files node is 0, because the root has no loose files. The NodeUpdated handler locks the list as in the existing sizing test, since the events may arrive on other threads.

One naming trap: the lambdas use e as their event-args parameter. A local called e in the same method would clash with it under C# scoping rules, so the found node is called empty instead.

The empty-folder test checks only that completion happened and that the FilesCollection node's size is 0. Its name says the folder "gives its Files node", so I will make that exact. The array must hold a single node, named "Files" and already Completed. Using Assert.Single keeps the old size assertion meaningful and adds the count. Nothing that was checked before is dropped.

For SizeText, the theory has 1024 giving "1024.00 B". That fixes the byte-to-KB boundary as strictly greater than 1024. The other values, 1536, 1.5 MB, 1.5 GB and 1536 GB, sit in the middle of their units or above GB, so they say nothing about where MB and GB begin. If an implementation switched to MB at 1048576 rather than above it, every current case would still pass. I will add the pairs on both sides of each boundary, reading them the same way the 1024 case reads. 1048576 should be "1024.00 KB" and 1048577 "1.00 MB". 1073741824 should be "1024.00 MB" and 1073741825 "1.00 GB". 1025 should be "1.00 KB", which pins the lower boundary from above too. I will also add 0 giving "0.00 B", because an empty folder's Files node is sized 0 and its text should not fail or pick an odd unit.

Taking one example under the present lines: a root with a/x (1) and b/y (2), with a deleted before sizing, would today only check that whichever node comes first is Error. If b came first, that assertion would read the wrong node. Under the new lines, a is Error, b is Completed at 2, and completion is awaited as before. For SizeText, 1048577 today has no case at all. Under the new data it must give "1.00 MB", because 1048577 divided by 1048576 rounds to 1.00 at two places.

I considered pulling the repeated "subscribe, start, wait" set-up into one shared helper method for all asynchronous tests. The existing tests each wire their own handlers with slightly different needs: one records the count at completion, one only sets the event. Forcing them through a common helper would rewrite working checks for no gain in coverage. So each new test wires its own handlers in the same style as its neighbours.

Finally, the header comment lists the cases the class covers. It would become incomplete, so it gains the sibling-still-sized point, the loose-files-only folder, the folder of empty folders and the boundary values for SizeText. No production code is touched, and no existing assertion is loosened. The deleted-folder check becomes stricter, since it now names the node it means.

@@ -3,7 +3,9 @@
  * per subfolder, followed by a single "Files" node that is already completed with the summed size
  * of the loose files. BeginCalculation then sizes the folders, raising NodeUpdated for each folder
  * and CalculationCompleted once at the end. Further cases cover a folder deleted before it is
- * sized, an empty folder, and the unit chosen by SizeText.
+ * sized while its sibling is still sized, a folder holding only loose files, a subfolder that
+ * holds nothing but empty folders, an empty folder, and the unit chosen by SizeText, including
+ * the sizes on either side of each unit boundary.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +40,30 @@
         }
 
         [Fact]
+        public void FolderWithOnlyLooseFilesGivesJustTheFilesNodeAndCompletesAtOnce()
+        {
+            string root = TestFolder.Make(("f1", 300), ("f2", 200));
+            FSHelper helper = new FSHelper();
+            int updates = 0;
+            bool completed = false;
+            helper.NodeUpdated += (s, e) => updates++;
+            helper.CalculationCompleted += (s, e) => completed = true;
+
+            FSNode[] nodes = helper.GetNodes(root);
+            helper.BeginCalculation(nodes);
+
+            // With no subfolders the Files node is the whole result, and as in the empty case
+            // completion is expected before BeginCalculation returns, with nothing to report.
+            FSNode files = Assert.Single(nodes);
+            Assert.Equal(FSNodeType.FilesCollection, files.Type);
+            Assert.Equal("Files", files.Name);
+            Assert.Equal(500, files.Size);
+            Assert.Equal(FSCalculationStatus.Completed, files.Status);
+            Assert.True(completed);
+            Assert.Equal(0, updates);
+        }
+
+        [Fact]
         public void BeginCalculationReportsEachFolderWithItsRecursiveSizeThenCompletes()
         {
             // Folder a must report 100 + 23 = 123, and y lies two levels down, so this proves the
@@ -52,7 +78,8 @@
             helper.NodeUpdated += (s, e) => { lock (updated) updated.Add(e.Node); };
             helper.CalculationCompleted += (s, e) => { lock (updated) updatesAtCompletion = updated.Count; done.Set(); };
 
-            helper.BeginCalculation(helper.GetNodes(root));
+            FSNode[] nodes = helper.GetNodes(root);
+            helper.BeginCalculation(nodes);
 
             Assert.True(done.WaitOne(10000));
             // The count is taken when completion fires, so 2 means both folders were reported
@@ -61,16 +88,20 @@
             Assert.Equal(123, updated.Single(n => n.Name == "a").Size);
             Assert.Equal(7, updated.Single(n => n.Name == "b").Size);
             Assert.All(updated, n => Assert.Equal(FSCalculationStatus.Completed, n.Status));
+            // The Files node was final from the start and keeps the size of loose alone.
+            FSNode files = nodes.Single(n => n.Type == FSNodeType.FilesCollection);
+            Assert.Equal(5, files.Size);
+            Assert.Equal(FSCalculationStatus.Completed, files.Status);
         }
 
         [Fact]
         public void FolderGoneBeforeItIsSizedReportsError()
         {
-            string root = TestFolder.Make(("a/x", 1));
+            string root = TestFolder.Make(("a/x", 1), ("b/y", 2));
             FSHelper helper = new FSHelper();
             FSNode[] nodes = helper.GetNodes(root);
-            // The folder is removed after GetNodes has listed it but before its size is
-            // calculated.
+            // Folder a is removed after GetNodes has listed it but before its size is
+            // calculated; b stays in place.
             Directory.Delete(Path.Combine(root, "a"), true);
             ManualResetEvent done = new ManualResetEvent(false);
             helper.CalculationCompleted += (s, e) => done.Set();
@@ -78,7 +109,35 @@
             helper.BeginCalculation(nodes);
 
             Assert.True(done.WaitOne(10000));
-            Assert.Equal(FSCalculationStatus.Error, nodes[0].Status);
+            // Subfolder order is not fixed, so the nodes are found by name. The failure of a must
+            // neither stop b from being sized nor keep CalculationCompleted from being raised.
+            Assert.Equal(FSCalculationStatus.Error, nodes.Single(n => n.Name == "a").Status);
+            FSNode b = nodes.Single(n => n.Name == "b");
+            Assert.Equal(FSCalculationStatus.Completed, b.Status);
+            Assert.Equal(2, b.Size);
+        }
+
+        [Fact]
+        public void FolderHoldingOnlyEmptyFoldersIsSizedAsZero()
+        {
+            string root = TestFolder.Make(("b/z", 4));
+            Directory.CreateDirectory(Path.Combine(root, "e", "inner", "innermost"));
+            List<FSNode> updated = new List<FSNode>();
+            ManualResetEvent done = new ManualResetEvent(false);
+            FSHelper helper = new FSHelper();
+            helper.NodeUpdated += (s, e) => { lock (updated) updated.Add(e.Node); };
+            helper.CalculationCompleted += (s, e) => done.Set();
+            FSNode[] nodes = helper.GetNodes(root);
+
+            helper.BeginCalculation(nodes);
+
+            Assert.True(done.WaitOne(10000));
+            // A tree without any file is a valid size of 0, not an error, and is still reported.
+            FSNode empty = updated.Single(n => n.Name == "e");
+            Assert.Equal(0, empty.Size);
+            Assert.Equal(FSCalculationStatus.Completed, empty.Status);
+            Assert.Equal(4, updated.Single(n => n.Name == "b").Size);
+            Assert.Equal(0, nodes.Single(n => n.Type == FSNodeType.FilesCollection).Size);
         }
 
         [Fact]
@@ -95,12 +154,21 @@
             // BeginCalculation returns.
             Assert.True(completed);
             Assert.Equal(0, nodes.Single(n => n.Type == FSNodeType.FilesCollection).Size);
+            FSNode files = Assert.Single(nodes);
+            Assert.Equal("Files", files.Name);
+            Assert.Equal(FSCalculationStatus.Completed, files.Status);
         }
 
         [Theory]
+        [InlineData(0L, "0.00 B")]
         [InlineData(1024L, "1024.00 B")]
+        [InlineData(1025L, "1.00 KB")]
         [InlineData(1536L, "1.50 KB")]
+        [InlineData(1048576L, "1024.00 KB")]
+        [InlineData(1048577L, "1.00 MB")]
         [InlineData(1572864L, "1.50 MB")]
+        [InlineData(1073741824L, "1024.00 MB")]
+        [InlineData(1073741825L, "1.00 GB")]
         [InlineData(1610612736L, "1.50 GB")]
         [InlineData(1649267441664L, "1536.00 GB")]
         public void SizeTextUsesTheLargestUnitUpToGB(long size, string text)
